When a cell event handler throws while the list is refreshing captions, values or editability, the list is left with edit mode switched off. Edit mode is turned off only for the refresh and should return to what it was before. Because it does not, every later change the user makes in the list is silently ignored instead of being reported as an edit, until something switches edit mode back on. Refreshing must put edit mode back in every case. The exception itself should still reach the caller unchanged.

SetCaptions, SetParams and SetParam all follow the same pattern. Each saves Editmode into a local lEditmode, sets Editmode to false, and loops over Items calling OnCellEvent for each cell it refreshes. Only after the loop finishes does it assign lEditmode back. The comment in SetCaptions gives the reason for switching it off: CellEdited does nothing while Editmode is false, so values the handler writes into the cells are not taken as user edits. That purpose is sound. The restore, however, sits on the normal path only.

Whatever runs inside OnCellEvent is application code: the page that owns the list and formats values, looks up captions and decides editability. If any of those calls throws, control leaves the method before the final assignment. The cell data's OnChanged is still wired to CellChanged, because Add sets it for every cell. From then on every real user change reaches CellEdited with Editmode false and is dropped. The page gets no error, just a list that looks editable and no longer reports anything.

Take a concrete case. Editmode is true and Items holds cells with IDs 3, 5 and 7. The handler throws while answering SetValue for ID 5 inside SetParams. Today cell 3 has been fully refreshed, cell 5 got its captions if ASetCaption was true, and the exception propagates with Editmode still false. The user then types into cell 3, CellChanged fires, and CellEdited ignores it. With the change the same call still propagates the same exception after the same partial work, but Editmode is true again by the time the caller sees it, so the edit to cell 3 is reported as before.

A second case shows the other direction is kept. If Editmode is already false when SetParam is called, for example during page setup before editing is enabled, lEditmode is false. The restore writes false back, which is exactly today's result on both paths. The fix never turns edit mode on that was off. It only puts back the value found on entry.

The natural tool is try/finally around each loop, with the assignment of lEditmode moved into the finally block. I don't want to catch the exception in these methods. Swallowing it, or catching it per cell and carrying on with the next one, would change what callers observe: a failing handler would go unnoticed, and the later cells would be refreshed where today they are not. Keeping the exception and only guaranteeing the restore means the sole difference a caller can notice is the value of Editmode after a failure.

I also considered pulling the save, clear and restore into one shared helper that takes the loop as a delegate, since the three methods repeat it. The bodies differ in what they request and for which cells, and SetCaptions uses foreach while the other two index into Items. A helper would mean closures over the loop variables and a reshuffle of code the bug does not touch. Three small try/finally blocks keep each method readable on its own and match the explicit style the file already uses.

One more failure path is covered for free. SetCaptions walks Items with foreach, so if a handler adds or removes items during SetCaptions, the enumerator throws InvalidOperationException. Today that also leaves Editmode false. With the finally block it is restored there too, while the exception still surfaces. SetParams and SetParam index by position and are not affected by that, and I leave their loops as they are. The odd null checks on item and celldata after their ID has already been read stay untouched. They are not part of this problem.

Beyond the three method bodies, the comments need to stay truthful. The file header says the three methods turn Editmode off and then restore it. I'll state that the restore happens even when the handler throws. The comment inside SetCaptions explains the save and clear, so it gets a sentence about why the restore lives in finally. In SetParams I'll put a short note at the finally block. SetParam's summary says it runs the same sequence as SetParams, which remains accurate.

The surrounding behaviour has to stay the same for normal runs. The order of SetCaptions, SetValue and Editable requests per cell, the ID values put into each NordelixCellEventArgs, the assignment of args.Result to Editable, and the rule that SetParam refreshes every cell whose ID equals AParamID all stay as they are. The code is only nested one level deeper. When no handler throws, the assignment in finally runs at the same point the old trailing assignment did. The pages that construct the list or read Items as an items source are unaffected.

A test should use a handler that throws for one chosen ID and one chosen event kind. It should call each of the three methods with Editmode true and assert three things: the exception propagates, Editmode is true afterwards, and the cells before the failing one were refreshed while later ones were not. A companion test starts with Editmode false and checks that it is still false after the failure. A normal run should leave Editmode unchanged in both starting states. For SetCaptions, a handler that adds an item to Items should produce InvalidOperationException and still leave Editmode restored.

@@ -4,8 +4,9 @@
  * source, so adding to it or clearing it updates the view. Each added cell gets OnChanged wired to
  * the base class's CellChanged, so a user edit reaches CellEdited. SetCaptions, SetParams and
  * SetParam turn Editmode off while the handler writes captions, values and editability into cells,
- * then restore it, so those writes are not reported as edits. Group ids are kept on cells, but
- * lookups and clearing ignore them.
+ * then restore it, so those writes are not reported as edits. The restore also happens when the
+ * handler throws; the exception is passed on to the caller unchanged. Group ids are kept on cells,
+ * but lookups and clearing ignore them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -104,15 +105,22 @@
         public override void SetCaptions()
         {
             // Editmode is saved and cleared so that values the handler writes are not passed to
-            // CellEdited, which does nothing while Editmode is false.
+            // CellEdited, which does nothing while Editmode is false. It is restored in finally so
+            // that an exception from the handler does not leave the list ignoring user edits.
             bool lEditmode = Editmode;
 
             Editmode = false;
-            foreach (NordelixCellData celldata in Items)
+            try
             {
-                OnCellEvent(celldata, new NordelixCellEventArgs(Params.EFCT.SetCaptions) { ID = celldata.ID});
+                foreach (NordelixCellData celldata in Items)
+                {
+                    OnCellEvent(celldata, new NordelixCellEventArgs(Params.EFCT.SetCaptions) { ID = celldata.ID});
+                }
             }
-            Editmode = lEditmode;
+            finally
+            {
+                Editmode = lEditmode;
+            }
         }
         
         public override void SetParams(bool ASetCaption = false, int AGroupID = -1)
@@ -120,28 +128,34 @@
             bool lEditmode = Editmode; 
             Editmode = false; // Value setzen nicht als edited
  
-            for(int i = 0; i < Items.Count; i++)
+            try
             {
-                NordelixCellData item = Items[i];
+                for(int i = 0; i < Items.Count; i++)
+                {
+                    NordelixCellData item = Items[i];
                
-                // Captions are requested only on demand. Values and editability are requested for
-                // every item.
-                if (ASetCaption)
-                {
-                    OnCellEvent(item, new NordelixCellEventArgs(Params.EFCT.SetCaptions) { ID = item.ID});
+                    // Captions are requested only on demand. Values and editability are requested for
+                    // every item.
+                    if (ASetCaption)
+                    {
+                        OnCellEvent(item, new NordelixCellEventArgs(Params.EFCT.SetCaptions) { ID = item.ID});
+                    }
+                    OnCellEvent(item, new NordelixCellEventArgs(Params.EFCT.SetValue) { ID = item.ID});
+                    if (item != null)
+                    {  
+                        // The handler reports editability through args.Result, and that result becomes
+                        // the cell's Editable value.
+                        var args = new NordelixCellEventArgs(Params.EFCT.Editable) { ID = item.ID};
+                        OnCellEvent(item, args);
+                        item.Editable = args.Result;
+                    }
                 }
-                OnCellEvent(item, new NordelixCellEventArgs(Params.EFCT.SetValue) { ID = item.ID});
-                if (item != null)
-                {  
-                    // The handler reports editability through args.Result, and that result becomes
-                    // the cell's Editable value.
-                    var args = new NordelixCellEventArgs(Params.EFCT.Editable) { ID = item.ID};
-                    OnCellEvent(item, args);
-                    item.Editable = args.Result;
-                }
-             }
-
-            Editmode = lEditmode;
+            }
+            finally
+            {
+                // Restored even when a handler throws, so later user edits still reach CellEdited.
+                Editmode = lEditmode;
+            }
         }        
         
         /// <summary>
@@ -153,28 +167,33 @@
             bool lEditmode = Editmode;
             Editmode = false;
 
-            for(int i = 0; i < Items.Count; i++)
+            try
             {
-                var celldata = Items[i];
+                for(int i = 0; i < Items.Count; i++)
+                {
+                    var celldata = Items[i];
               
-                if (celldata.ID == AParamID)
-                {
-                    if (ASetCaption)
+                    if (celldata.ID == AParamID)
                     {
-                        OnCellEvent(celldata, new NordelixCellEventArgs(Params.EFCT.SetCaptions) { ID = celldata.ID});
-                    }
+                        if (ASetCaption)
+                        {
+                            OnCellEvent(celldata, new NordelixCellEventArgs(Params.EFCT.SetCaptions) { ID = celldata.ID});
+                        }
 
-                    OnCellEvent(celldata, new NordelixCellEventArgs(Params.EFCT.SetValue) { ID = celldata.ID });
-                    if (celldata != null)
-                    {
-                        var args = new NordelixCellEventArgs(Params.EFCT.Editable) { ID = celldata.ID};
-                        OnCellEvent(celldata, args);
-                        celldata.Editable = args.Result;
+                        OnCellEvent(celldata, new NordelixCellEventArgs(Params.EFCT.SetValue) { ID = celldata.ID });
+                        if (celldata != null)
+                        {
+                            var args = new NordelixCellEventArgs(Params.EFCT.Editable) { ID = celldata.ID};
+                            OnCellEvent(celldata, args);
+                            celldata.Editable = args.Result;
+                        }
                     }
                 }
             }
-           
-            Editmode = lEditmode;
+            finally
+            {
+                Editmode = lEditmode;
+            }
         }
     }
 }
